When deserializing alarm states fails partway, the object is left with some flags from the incoming record and the rest from before, and property-change listeners have already been told about the new ones. That combination never existed on either side. A failed read should leave all three flags untouched and announce nothing. Successful reads should give the same values and the same notification order, though notifications may arrive only once the whole record is read.

ReadComplex assigns each property straight from the serializer, so every successful ReadBoolean takes effect before the next one is attempted. If the second or third call throws, which is probably what a truncated or malformed record causes, the exception leaves the method with the earlier assignments already made. Nothing puts them back. The three flags describe one alarm state, so a mix of old and new values is worse than a stale state: it looks valid and is wrong.

Take an object holding Active false, Faults true, CommLoss false, and a strict-order record whose Active is true but whose Faults value cannot be read. Today Active becomes true, then the Faults read throws, and the object is left at true, true, false. If each value first goes into a local, the same failure happens before any property is touched, and the object stays at false, true, false. In the other mode the order is Active, CommLoss, Faults, so a failure on Faults currently leaves two flags replaced instead of one; with locals that case also leaves all three alone.

I could catch the exception and restore the previous values, but that would go through the setters a second time and send listeners a change followed by its reversal. Reading everything first is simpler and needs no recovery path. The exception itself should still reach the caller, because swallowing it would hide a broken record. I also don't want to write to the backing fields directly: the properties are probably overridable, and going through them keeps whatever a subclass does on assignment.

The assignments stay inside each branch instead of sharing one tail. A shared tail would be shorter, but it would fix a single assignment order, and listeners in one of the two modes would then hear about Faults and CommLoss the other way round. Keeping them per branch preserves the present order, and the names and order of the reads don't move, so the record format is unaffected. What a listener can notice is timing: the first notification now comes after the last read, and a failed read produces none. One limit remains: if a listener throws during the assignments, the object can still end up partly updated. That is a fault in the listener, not in the input, and I leave it alone.

AlarmStates is written as a nested object through the serializer, so a bad outer record can probably reach this method too; whether the library reads into an existing instance or always a fresh one still has to be checked. Even a fresh one should not show half a record. Tests should use a serializer stub that throws on the second and then the third read, in both modes, starting from flags that differ from the incoming ones, and assert unchanged values, no notifications and the exception passing through. A complete read in each mode should pin the resulting values and the notification order.

@@ -1,7 +1,9 @@
 /*
  * Holds three alarm-state flags, converts them to and from an int bit set (1 for Active, 2 for
  * Faults, 4 for CommLoss), and serializes them as booleans. Load and ToInt are inverses over these
- * three bits only; any higher bits of the input are dropped.
+ * three bits only; any higher bits of the input are dropped. Deserializing reads all three flags
+ * before it changes any of them, so a record that cannot be read in full leaves the current flags
+ * as they were.
  */
 namespace PrilaRio.dnaFusion.Flex.V1 {
 	using System;
@@ -100,19 +102,33 @@
         /// <summary>
         /// Strict order reads Active, Faults, CommLoss; the other mode reads them alphabetically as
         /// Active, CommLoss, Faults. Each branch must match the same branch of WriteComplex.
+        /// The properties are set only after every read has succeeded, in the order of the reads.
+        /// If a read throws, no flag changes and no property change is raised.
         /// </summary>
         public override void ReadComplex(Serializer aSerializer)
         {
+            bool bActive;
+            bool bFaults;
+            bool bCommLoss;
+
             if (aSerializer.RecordStrictOrder)
             {
-                this.Active = aSerializer.ReadBoolean("Active");
-                this.Faults = aSerializer.ReadBoolean("Faults");
-                this.CommLoss = aSerializer.ReadBoolean("CommLoss");
+                bActive = aSerializer.ReadBoolean("Active");
+                bFaults = aSerializer.ReadBoolean("Faults");
+                bCommLoss = aSerializer.ReadBoolean("CommLoss");
+
+                this.Active = bActive;
+                this.Faults = bFaults;
+                this.CommLoss = bCommLoss;
                 return;
             }
-            this.Active = aSerializer.ReadBoolean("Active");
-            this.CommLoss = aSerializer.ReadBoolean("CommLoss");
-            this.Faults = aSerializer.ReadBoolean("Faults");
+            bActive = aSerializer.ReadBoolean("Active");
+            bCommLoss = aSerializer.ReadBoolean("CommLoss");
+            bFaults = aSerializer.ReadBoolean("Faults");
+
+            this.Active = bActive;
+            this.CommLoss = bCommLoss;
+            this.Faults = bFaults;
         }
         
         public override void WriteComplex(Serializer aSerializer)
